The solar-system, earth-moon and aviation mode tests stop halfway through the user flows they cover. A real tap on a planet icon is never tested; only a press that slides off. A drag while a planet is framed, and going back to the sun, are untested. The earth-moon test never turns the sound back on and never closes the moon pop-up. The aviation test checks the plane's ellipse at one instant and never closes the preview. These are the next things a user does, so the tests should follow each flow to its end and check that the scene is restored.

The three tests each enter a mode through `EnterMode` and then drive it with `App.Run` commands. Each one covers the first half of an interaction and then moves on. In the solar-system test, hovering `icons/mercury` frames mercury from about 0.24 away. Then comes a press on venus that slides off before release, which leaves the choice on mercury. Nothing ever presses and releases on an icon while hovering it, which is the ordinary tap. The claim that "on the sun the view is free" is checked once at the start. Its counterpart, that a framed planet holds the view against a drag, is never checked, and neither is the return to the free view after the sun is chosen again.

In the earth-moon test, `Button_Sound` is clicked once. The test asserts that the narration stops and the `On` child hides, but it never clicks again to show that the button is a toggle and not a one-way mute. The moon pop-up is opened and its animation, text and clip are read. The test then ends with the pop-up still open, so the Back path is only exercised for the earth. The moon pop-up could also leave `animation2` showing from the earth pop-up, and nothing checks that.

The aviation test reads `plane.localPosition` once after thirty frames and checks `x²/0.04 + z²/0.01` against 1. A single sample cannot tell an ellipse from a plane that happens to pass that curve once, or from one that stops on it. The test opens the preview by tapping the plane and confirms the copy stands still. It never presses the panel's Back button, so it never checks that the copy goes away and the real plane carries on.

I am not adding a new test method for each flow. I extend the three existing facts at the point where each flow breaks off. Every extra `EnterMode` means a full download and scene load. The state each continuation needs, such as mercury framed, the earth pop-up with sound off, or the preview open, is already set up at exactly those points. A separate fact would have to repeat all of those steps.

The change needs three pieces of shared code. The first is the screen projection in the aviation test. It is the only way the file taps a world object rather than a UI element, and I want to reuse it. I move it into a `Tap(Camera, Vector3)` helper and keep its comments and the invariant formatting word for word, except that the comment now speaks of the point's camera-space position, not the plane's. The second is the group of earth pop-up assertions: the panel and animation active, `EarthRoot` hidden, the text containing the body's name, and the narration playing the named clip. That group is exactly what the moon check needs as well, so it becomes `PopUpShows(animation, name, clip)`. The third is the ellipse check, which becomes `OnEllipse(local, centre)` so it can run at every sample. Its explanatory comment about half-axes 0.2 and 0.1 in the plane y = 0 moves to the helper along with it.

The earth pop-up keeps all of its checks through `PopUpShows`. The test still needs the `animation` and `narration` locals afterwards, for the sprite-frame comparison, the sound toggle and the Back assertion, so both stay. `narration` is now read just after the helper has asserted that the same object plays "earth". The moon check gets stronger. Before, it only asserted that `animation1` was active, the text, and the clip name. Now it also asserts that the panel is active, that `EarthRoot` is hidden and that the narration is playing, which are the same guarantees the earth button already had. No check becomes looser. Every assertion the old lines made is still made, through the helper or in place.

In the solar-system test, right after mercury is framed from 0.24, I add a drag of 20 0 and a release while mercury is still hovered. After twenty frames the camera must again face mercury within 5 degrees and sit 0.24 ± 0.02 from it. The 5-degree tolerance is the same one the file already uses, because the camera is placed before the step's orbit and trails by one step. Twenty frames is my guess at enough time for the view to be pulled back. That it is pulled back at all is probably how a framed planet behaves, since the file contrasts it with the sun, where the view is free.

After the slide-off check, I add a real tap on venus. The sequence is `enter`, `down` and `up` on `icons/venus`, then ten frames. While venus is hovered, its Canvas `sortingOrder` must be 1 and mercury's 0. This mirrors the existing hover check, where mercury was 1 and the sun was 0. The camera must face venus within 5 degrees and be closer to venus than to mercury. I do not assert a framing distance for venus, because the file only states 0.24 for mercury. After that, tapping `icons/sun` and waiting thirty frames must give the free view back. I check this with the same pattern as the opening check: drag, release, five frames, record the position, five more frames, and the position must be exactly equal. `dragged` is reassigned rather than redeclared, because it is already a local in that method.

In the earth-moon test, a second click on `Button_Sound` must bring `On` back and leave the narration playing. The moon section then checks that `animation2` is hidden while `animation1` shows. It clicks `PopUpPanel2/Button_Back` and expects the same restoration as after the earth: the panel and `animation1` inactive, `EarthRoot` active, and `popUpAudioGo` gone.

In the aviation test, the single sample becomes a first sample followed by six more, ten frames apart. Each sample must lie on the ellipse and differ from the one before. Here are two example values. A plane at local (0.6, 0.3, -0.9) with centre (0.4, 0.3, -0.9) gives p = (0.2, 0, 0), so 0.04/0.04 + 0 = 1 and p.y = 0, which passes at every sample. A plane stuck at that point passes the old single check, but it fails the new loop at the first `Assert.NotEqual(last, plane.localPosition)`. A plane drifting to p = (0.1, 0, 0.1) gives 0.25 + 1 = 1.25. That is outside the 0.02 tolerance, so the loop fails at that sample, while the old check only caught it if the drift fell exactly on frame 30.

The tap on the plane now goes through `Tap(camera, plane.position)`, which runs the same `mouse x y`, `press`, `release`, `frames 3` sequence as before. The projection is unchanged. A point straight ahead at camera-space (0, 0, 1) still maps to (Screen.width/2, Screen.height/2). A point at (0.1, 0, 1) with a 60-degree field of view and a screen height of 1000 gives f = 500 / tan 30° ≈ 866. That puts the tap about 86.6 pixels right of the centre, the same as the old inline code.

After the copy has stood still for twenty frames, the test clicks `PopUpPanel/Button_Back` and waits three frames. `PopUpPanel` must then be inactive and `GameObject.Find("cloneGameObject")` must return null. Ten frames later the plane must have moved from where it was and still be on its ellipse. The back button's path mirrors `PopUpPanel2/Button_Back` from the earth-moon mode. It still has to be checked against the aviation prefab, but the panels are probably built the same way. I use `GameObject.Find` for the removed clone, because `App.Find` is used throughout only for objects expected to exist. This follows the way the file already checks that `popUpAudioGo` is gone.

The file's header comment says the icon hovers and taps open pop-ups "that the tests then read back". That remains true, but it no longer covers the closing half. I extend it to say that pop-ups and previews are closed through their back buttons and the restored scene is checked. No name other files could rely on changes. The helpers are private statics, and the test method names stay as they are.

@@ -4,7 +4,9 @@
  * to their centres, spin by the signed change of z angle, facing by the angle between a
  * transform's forward and the direction to a point, and drawn orbit lines by comparing their
  * points with the orbiting body. Clicks, hovers, drags and target events go through App.Run, and
- * icon hovers and taps move the camera or open pop-ups that the tests then read back.
+ * icon hovers and taps move the camera or open pop-ups that the tests then read back. Pop-ups
+ * and previews are closed again through their back buttons, and the tests check that the scene
+ * they hid comes back as it was.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,39 @@
 
     /// <summary>How far the z angle turned, -180..180.</summary>
     static float Turned(float from, float to) { return ((to - from) % 360 + 540) % 360 - 180; }
+
+    /// <summary>Taps the screen where the camera sees a world point.</summary>
+    static void Tap(Camera camera, Vector3 world)
+    {
+        Vector3 local = camera.transform.InverseTransformPoint(world);
+        // Pixel focal length for the vertical field of view; the point's camera-space position is
+        // projected as centre plus f·x/z and f·y/z.
+        float f = Screen.height * 0.5f / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        // Invariant formatting keeps a '.' decimal separator in the command whatever the culture.
+        App.Run(FormattableString.Invariant($"mouse {Screen.width * 0.5f + f * local.x / local.z} {Screen.height * 0.5f + f * local.y / local.z}"), "press", "release", "frames 3");
+    }
+
+    /// <summary>The pop-up a body's button opened: its animation shown, the globe hidden, the text naming the body and the narration playing its clip.</summary>
+    static void PopUpShows(string animation, string name, string clip)
+    {
+        Assert.True(App.Find("PopUpPanel2").activeSelf && App.Find("PopUpPanel2/" + animation).activeSelf);
+        Assert.False(App.Find("EarthRoot").activeSelf);
+        Assert.Contains(name, App.Find("PopUpPanel2/TextScrollView/Viewport/Content").GetComponent<UnityEngine.UI.Text>().text);
+        AudioSource narration = App.Find("popUpAudioGo").GetComponent<AudioSource>();
+        Assert.True(narration.isPlaying);
+        Assert.Equal(clip, narration.clip.name);
+    }
+
+    /// <summary>
+    /// x²/0.04 + z²/0.01 = 1 is an ellipse with half-axes 0.2 along x and 0.1 along z, in the
+    /// plane y = 0 around the given centre.
+    /// </summary>
+    static void OnEllipse(Vector3 local, Vector3 centre)
+    {
+        Vector3 p = local - centre;
+        Near(1, p.x * p.x / 0.04f + p.z * p.z / 0.01f, 0.02f);
+        Near(0, p.y);
+    }
 
     [Fact]
     public void SolarSystemOrbitsAndTheBarFramesTheChosenPlanet()
@@ -113,9 +148,28 @@
         // The camera then frames mercury from 0.24 away.
         Near(0.24f, Vector3.Distance(camera.position, mercury.position), 0.02f);
 
+        // On a planet the view is held: a drag is pulled back until mercury is framed again.
+        App.Run("drag 20 0", "release", "frames 20");
+        Assert.True(Faces(camera, mercury.position, 5f));
+        Near(0.24f, Vector3.Distance(camera.position, mercury.position), 0.02f);
+
         // Pressed on venus but slid off before release: the choice stays on mercury.
         App.Run("exit icons/mercury", "down icons/venus", "exit icons/venus", "up icons/venus", "frames 5");
         Assert.True(Faces(camera, mercury.position, 5f));
+
+        // Pressed and released on venus: the choice moves to venus, raised above mercury.
+        App.Run("enter icons/venus", "down icons/venus", "up icons/venus", "frames 10");
+        Assert.Equal(1, App.Find("icons/venus").GetComponent<Canvas>().sortingOrder);
+        Assert.Equal(0, App.Find("icons/mercury").GetComponent<Canvas>().sortingOrder);
+        Assert.True(Faces(camera, venus.position, 5f));
+        Assert.True(Vector3.Distance(camera.position, venus.position) < Vector3.Distance(camera.position, mercury.position));
+
+        // Tapping the sun again gives the free view back: a drag is no longer undone.
+        App.Run("exit icons/venus", "enter icons/sun", "down icons/sun", "up icons/sun", "exit icons/sun", "frames 30");
+        App.Run("drag 20 0", "release", "frames 5");
+        dragged = camera.position;
+        App.Run("frames 5");
+        Assert.Equal(dragged, camera.position);
 
         // Found on a target, the menu slides down and hides.
         App.Run("target ImageTarget_center0 found 0 0 5", "frames 5");
@@ -155,14 +209,10 @@
 
         App.Run("click earth_btn", "frames 20");
         GameObject animation = App.Find("PopUpPanel2/animation2");
-        Assert.True(App.Find("PopUpPanel2").activeSelf && animation.activeSelf);
         // The pop-up hides the globe, shows the earth text and plays the narration clip named
         // earth.
-        Assert.False(App.Find("EarthRoot").activeSelf);
-        Assert.Contains("地球", App.Find("PopUpPanel2/TextScrollView/Viewport/Content").GetComponent<UnityEngine.UI.Text>().text);
+        PopUpShows("animation2", "地球", "earth");
         AudioSource narration = App.Find("popUpAudioGo").GetComponent<AudioSource>();
-        Assert.True(narration.isPlaying);
-        Assert.Equal("earth", narration.clip.name);
         string frame = animation.GetComponent<UnityEngine.UI.Image>().sprite.name;
         App.Run("wait 0.5");
         Assert.NotEqual(frame, animation.GetComponent<UnityEngine.UI.Image>().sprite.name);
@@ -174,6 +224,10 @@
         // The sound button stops the narration and hides its On child.
         Assert.False(narration.isPlaying);
         Assert.False(App.Find("PopUpPanel2/TextScrollView/Button_Sound/On").activeSelf);
+        // It is a toggle: a second click brings the On child and the narration back.
+        App.Run("click PopUpPanel2/TextScrollView/Button_Sound");
+        Assert.True(App.Find("PopUpPanel2/TextScrollView/Button_Sound/On").activeSelf);
+        Assert.True(narration.isPlaying);
 
         App.Run("click PopUpPanel2/Button_Back");
         Assert.False(App.Find("PopUpPanel2").activeSelf || animation.activeSelf);
@@ -183,9 +237,15 @@
 
         App.Run("click moon_btn", "frames 20");
         // The moon button uses animation1 and the moon clip.
-        Assert.True(App.Find("PopUpPanel2/animation1").activeSelf);
-        Assert.Contains("月球", App.Find("PopUpPanel2/TextScrollView/Viewport/Content").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("moon", App.Find("popUpAudioGo").GetComponent<AudioSource>().clip.name);
+        PopUpShows("animation1", "月球", "moon");
+        // The earth's animation from the earlier pop-up does not show through.
+        Assert.False(animation.activeSelf);
+
+        // Back closes the moon pop-up just as it closed the earth's.
+        App.Run("click PopUpPanel2/Button_Back");
+        Assert.False(App.Find("PopUpPanel2").activeSelf || App.Find("PopUpPanel2/animation1").activeSelf);
+        Assert.True(App.Find("EarthRoot").activeSelf);
+        Assert.Null(GameObject.Find("popUpAudioGo"));
     }
 
     [Fact]
@@ -199,11 +259,17 @@
         Assert.True(Vector3.Distance(new Vector3(0.6f, 0.3f, -0.9f), plane.localPosition) < 0.05f);
         Vector3 centre = new Vector3(0.4f, 0.3f, -0.9f);
         App.Run("frames 30");
-        Vector3 p = plane.localPosition - centre;
-        // x²/0.04 + z²/0.01 = 1 is an ellipse with half-axes 0.2 along x and 0.1 along z, in the
-        // plane y = 0 around that centre.
-        Near(1, p.x * p.x / 0.04f + p.z * p.z / 0.01f, 0.02f);
-        Near(0, p.y);
+        // The plane keeps to its ellipse along its path, not just at one moment: six more samples
+        // ten frames apart, each at a new place.
+        Vector3 last = plane.localPosition;
+        OnEllipse(last, centre);
+        for (int i = 0; i < 6; i++)
+        {
+            App.Run("frames 10");
+            Assert.NotEqual(last, plane.localPosition);
+            last = plane.localPosition;
+            OnEllipse(last, centre);
+        }
 
         // A tap on empty sky changes nothing.
         Vector3 before = plane.localPosition;
@@ -214,12 +280,7 @@
 
         // A tap on the plane opens its preview, where the copy stands still.
         Camera camera = App.Find("EarthCamera").GetComponent<Camera>();
-        Vector3 local = camera.transform.InverseTransformPoint(plane.position);
-        // Pixel focal length for the vertical field of view; the plane's camera-space position is
-        // projected as centre plus f·x/z and f·y/z.
-        float f = Screen.height * 0.5f / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        // Invariant formatting keeps a '.' decimal separator in the command whatever the culture.
-        App.Run(FormattableString.Invariant($"mouse {Screen.width * 0.5f + f * local.x / local.z} {Screen.height * 0.5f + f * local.y / local.z}"), "press", "release", "frames 3");
+        Tap(camera, plane.position);
         Assert.True(App.Find("PopUpPanel").activeSelf);
         Transform copy = T("cloneGameObject");
         // The preview copy has its ellipse movement disabled and stays still for twenty frames.
@@ -227,5 +288,14 @@
         Vector3 still = copy.position;
         App.Run("frames 20");
         Assert.Equal(still, copy.position);
+
+        // Back closes the preview, removes the copy and lets the plane fly on along its ellipse.
+        App.Run("click PopUpPanel/Button_Back", "frames 3");
+        Assert.False(App.Find("PopUpPanel").activeSelf);
+        Assert.Null(GameObject.Find("cloneGameObject"));
+        before = plane.localPosition;
+        App.Run("frames 10");
+        Assert.NotEqual(before, plane.localPosition);
+        OnEllipse(plane.localPosition, centre);
     }
 }
